When the detail panel is set up for one item and then quickly for another, the first item's thumbnail load can finish last. Its texture then replaces the second item's image, so the panel shows one item's labels under another item's picture. The panel should only ever show the thumbnail that belongs to the item from the latest setup, whatever order the loads finish in.

SetUp first clears `equipmntThumbnail.mainTexture` and fixes its size. It then calls `loadEquipmentImage` with the equipment id and a callback that writes whatever texture it receives into the thumbnail. The comment above that call says the loader decides when the callback runs. The panel is reused: the controller calls SetUp on the same instance for different items and calls Reset between them. The loader passed in is `Main.Image.LoadEquipmentImage`, which is probably asynchronous.

The callback checks nothing before it writes. Every pending load from an earlier SetUp still holds a closure that writes into the same thumbnail. Suppose SetUp runs for item 100 and then for item 200. If 200's image arrives first and 100's arrives second, the thumbnail ends on 100's texture while every label describes 200. Clearing the texture before the load in SetUp does not help, because the stale write comes later.

I want each load to know whether it still belongs to the item on screen. I'll add an int field, `thumbnailRequestId`, and increment it at the start of the image step in SetUp. The callback captures its value in a local. When the callback runs, it applies the texture only if the captured value still equals the field, and otherwise returns without touching the thumbnail. In the example, 100's request captures 1 and 200's captures 2. Today 100's late texture wins. With the check, it sees 1 != 2 and is dropped, and the thumbnail keeps 200's texture.

I considered remembering the last requested `info.equipmentId` and comparing ids instead. That fails when the same item is set up twice, or when A, then B, then A again is shown: an old request for A would pass the check even though a newer request for A is also pending. A counter that changes on every SetUp tells requests apart even when the ids match. Cancelling the load would also work, but the loader has no cancellation in its signature, and the delegate type is something callers pass in today, so I leave it alone.

There are a few edge cases. A loader that calls back synchronously still works, because the counter is incremented before the call and nothing changes it until the callback runs. Wraparound after billions of setups is harmless, since the default unchecked increment keeps equality comparisons valid. Reset does not touch the counter. A load that finishes after Reset but before the next SetUp still sets the texture on the hidden panel, which is what happens today, and the next SetUp clears it anyway. Nothing public changes: SetUp keeps its signature and callers pass the same arguments. I need to reword the existing comment, because the thumbnail now waits for the callback of the current SetUp, not for any callback. A test should use a fake loader that stores its callbacks, call SetUp twice, invoke the second callback and then the first, and check that the thumbnail holds the second texture.

@@ -79,6 +79,12 @@
     /// the original state.
     /// </summary>
     bool changedFavoriteStatus;
+    /// <summary>
+    /// Incremented by every SetUp. A thumbnail callback applies its texture only while the value it
+    /// captured is still current, so a slow load for an earlier item cannot replace the image of the
+    /// item shown now.
+    /// </summary>
+    int thumbnailRequestId;
 
     /// <summary>
     /// Replaced in Awake. Until then it is empty, so switcher calls made earlier see no pages.
@@ -204,8 +210,14 @@
         equipmntThumbnail.width = EQUIPMENT_IMAGE_SIZE;
         equipmntThumbnail.height = EQUIPMENT_IMAGE_SIZE;
         // The loader decides when the callback runs. The thumbnail keeps a null texture until the
-        // callback is called.
+        // callback for this SetUp is called. Callbacks from earlier SetUp calls are ignored, since
+        // they may finish after this one and would show another item's image.
+        thumbnailRequestId++;
+        int requestId = thumbnailRequestId;
         loadEquipmentImage(info.equipmentId, (texture) => {
+            if(requestId != thumbnailRequestId) {
+                return;
+            }
             equipmntThumbnail.mainTexture = texture;
         });
     }
